When a click ends a group in the second puzzle, whether by completing it or by a mismatch, the same bookkeeping is written out twice, and the completing case also treats the clicked cell apart from the rest. Ending a group should be expressed once, so the two outcomes cannot drift apart. Solved cells, the open group and the returned effects must stay exactly as they are.

Two outcomes of a click end the current group: OpenAll and Fail. Each builds a fresh list from OpenedList plus coord and then clears OpenedList. The statements are the same in both, but in OpenAll they are separated by the code that marks cells solved, so it is easy to miss that they are one operation. OpenAll also marks the group in two steps: it loops over OpenedList, then sets Solved for coord on its own, although finalList already holds exactly those cells.

The copy and the clear depend on each other's order. If the clear ever moved ahead of the copy, the hide or close effect would receive only the clicked cell. Today a comment in OpenAll guards that order, and Fail relies on it without saying so. I want the pair in one private method, TakeGroup, which returns the cells with the clicked one last and leaves OpenedList empty. OpenAll can then mark everything with a single loop over the returned list, and the ordering remark moves to the method where it matters.

I considered building the list once above the switch, but an Ok click does not end a group, so it would make a list it never needs, and the clear would still have to be conditional. Merging the two cases is worse: one hides the cells and the other closes them, and only OpenAll starts its first delay after the opening effect. That difference affects how the effects play, so I leave the effect code in each case alone and share only the group handling.

Take OpenedList holding a and b, with a click on c that completes the group. At present finalList is a, b, c, the loop solves a and b, a separate line solves c, and the list is cleared. With the change, TakeGroup returns a, b, c and empties OpenedList, then one loop solves all three. For a mismatch with a open and x clicked, the close effect gets a, x both before and after, and OpenedList ends up empty. The one shift is that in OpenAll the clear now comes before the marking instead of after it. Both still finish before any effect is built, so the comment about clicks during the effects stays true, and nothing in between reads OpenedList.

TakeGroup has to return a new list rather than OpenedList itself, because the effects keep working with those cells after the field is emptied. Callers need no change: the existing tests already check that OpenedList is empty after a mismatch and that every tile of a finished group is solved. Those two checks cover the risk here, provided the finished group includes the last clicked tile, since that is the cell whose separate assignment goes away. A mismatch must also still leave its cells unsolved, which holds because TakeGroup never touches Solved.

@@ -111,18 +111,13 @@
                     }
                 case MoveResultType.OpenAll:
                     {
-                        // finalList copies the group before OpenedList is cleared below, so the
-                        // hide effect still receives every cell of the group.
-                        var finalList = new List<Index2<RightCoord>>(OpenedList) { coord };
-
                         // The group is marked solved before the effects are built. A click during
                         // the effects therefore cannot reopen these cells.
-                        foreach(var op in OpenedList)
+                        var finalList = TakeGroup(coord);
+                        foreach(var op in finalList)
                         {
                             Solved[op] = true;
                         }
-                        Solved[coord] = true;
-                        OpenedList.Clear();
                         var openPuzzle1Fx = moveResult.Add(new OpenPuzzleFxProcess(coord));
                         var delay = moveResult.Add(new TimeoutFxProcess(1f, FxProcess.GroupType.PuzzleSimple));
                         var hidePuzzle2 = moveResult.Add(new HidePuzzleFxProcess(finalList));
@@ -139,8 +134,7 @@
                         // On a mismatch the group is dropped at once, so the next click starts a
                         // new group. Meanwhile the effects open the clicked tile and, after a 1
                         // delay, close every cell of the old group, including the clicked one.
-                        var list = new List<Index2<RightCoord>>(OpenedList) { coord };
-                        OpenedList.Clear();
+                        var list = TakeGroup(coord);
                         moveResult.Add(new OpenPuzzleFxProcess(coord));
                         var delay = moveResult.Add(new TimeoutFxProcess(1f, FxProcess.GroupType.PuzzleSimple));
                         var closePuzzleFx = moveResult.Add(new ClosePuzzleFxProcess(list));
@@ -150,6 +144,18 @@
             }
             CheckComplete();
             return moveResult;
+        }
+
+        /// <summary>
+        /// Ends the current group. Returns its cells in click order, with the clicked cell last,
+        /// and leaves OpenedList empty.
+        /// </summary>
+        private List<Index2<RightCoord>> TakeGroup(Index2<RightCoord> lastCoord)
+        {
+            // The copy is made before the clear, so the effects still receive every cell.
+            var cells = new List<Index2<RightCoord>>(OpenedList) { lastCoord };
+            OpenedList.Clear();
+            return cells;
         }
 
         public override bool IsComplete()
